The multishape tests seed two CAD items, yet the second one is hardly used, so they do not prove that an action keeps to the item it is asked about. An answer listing another CAD's files, or a write that cannot replace earlier info, would pass today. Extend the tests so that writing info, reporting a failed write and listing files are each checked against both items, including a CAD without files. Also cover a path with a single part when new part numbers are requested. Every existing check must stay.

The weakness I see is one of coverage. Every test starts from a store with two CAD items, Cad1 and Cad2, and that pairing is what lets a test show that an action acts on one item and leaves the other alone. Only the SetMultishapeInfo success case uses it, by asserting that pwb_multishape_info on Cad2 is still empty. The file listing attaches files to Cad1 alone, so its count of two holds even if the lookup ignores the CAD it is given.

That listing case is the clearest hole. The store holds exactly two CADFiles rows, both with Cad1 as source_id, and the test asks for Cad1. A correct query gives two t elements. A query with no restriction on source_id also gives two. Once Cad2 owns a third file, the correct query still gives two for Cad1 while the unrestricted one gives three, so the existing expectation starts to carry weight without any change to it.

I also want the question asked from the other side. With c.CATPart attached to Cad2, a request whose leafNode names Cad2 should give a single t element, and I compare its FileId along with the filename, classification, comments and IsReadOnly. The expected string is F0000000000000000000000000000003|c.CATPart|Native|three|false. Including the id matters, because a count of one alone does not say which file came back.

The choice of state and classification for that third file is deliberate. The present pair is a Released file classified Native and a Preliminary file with no classification, so the two properties vary together: true for IsReadOnly could follow from either. A file that is Preliminary and Native separates them. If the state decides, as the present comment says, the answer is false; if the classification decided, it would be true and the test would fail.

A CAD with no files of its own is the remaining case for listing. I seed one file on Cad2, ask for Cad1, and expect no t elements. Seeding the other item keeps the store from being empty of files, which would make the result trivial. I do not assert anything about messages there, because whether the server says something about an empty result still has to be checked, and I do not want to fix a text by guessing. On its own an empty list is also what a failed request might give, so this case leans on the sibling test that proves the same request form works.

For SetMultishapeInfo, the present success case writes once into an item that has no value yet. It shows neither that a later write replaces the string nor that two items can hold different strings. I plan a sequence: A;1|B;2 into Cad1, C;3 into Cad2, then D;4 into Cad1. After the second write Cad1 must still hold A;1|B;2, and after the third Cad1 must hold D;4 while Cad2 holds C;3. An implementation that appended would leave A;1|B;2 in front of D;4 and be caught, and so would one that kept the first value.

The response to the second write deserves a check too. It should echo C;3 under the o element for Cad2 and contain no o element for Cad1. The present success test looks up the echo for the item it wrote but never asks whether anything else is in the answer. The sequence relies on the server accepting a second write to the same item, which it probably does, since the client has to be able to update the info; if it does not, that is a finding worth having.

The failure case has a similar gap. A request without an o node and a request with an OBID that does not exist are both checked only for their text. The store is read only once, after the later SetShapes request, and then only for Cad1. Since both carry the infoString A, I can read pwb_multishape_info on Cad1 and Cad2 right after them and expect the empty string. Placing those reads before the SetShapes request keeps the blame clear: a value found there comes from one of the failed writes and not from the unknown action.

GetNewPartNumbers is about a path and not about a CAD item in the store, so the equivalent question is whether the answer follows the path it is given. The only path in use has the two nodes A and B. A path holding just A is the smallest useful variation: the lists then have one entry and no separator. For the two-node path the first message is PartPRCR Part/Assy PA/PB CA/CB; for A alone it should be PartPRCR Part PA CA, and the part number should be R-A.

I choose A and not B for the short path because A carries attrsForCreate. The Method stored by the test probably reads name and desc from that item without allowing for its absence, so B alone would exercise the test's own Method more than the action. With A the second message stays Configuration xy. I also assert that the two-node request yields exactly two pdmMessage elements, since reading positions one and two says nothing about a third.

To build these cases without more long literals, I want small helpers. The o node with OBID and Class is written out in full in each request that needs it, differing only in the id, so a method taking the id fits. A second helper produces a File item together with the CADFiles row attaching it, and leaves the classification element out when it is given an empty string. That preserves the present seeding of b.CATPart, where the element is absent and not empty.

The seeding order changes slightly with that helper: each File is followed directly by its CADFiles row, where today both File items come first. Each attached_file still refers to a File added earlier in the same AML, so this should make no difference. For the paths, I split out the root and node A as constants and compose both from them. Path itself keeps the same text, so the requests that use it send what they send now.

An alternative is to turn these cases into theories with inline data. I decide against it because the value lies in the sequence within one store: write to one item, then the other, then look at both. A theory row starts from a fresh store each time and loses exactly that. Another option is a general request builder covering all actions, but Request already does the common part and the contents differ too much to gain from it.

The opening comment also has to follow, because it says each test sends a Request, and several send more than one. I will have it say so and state what the second CAD item is for, so that the next person adding an action knows to use it. All the present expectations stay as they are, and no product behaviour is asked to change; these tests only describe more of it.

@@ -1,8 +1,9 @@
 /*
  * Exercises ProcessMultishape, whose information attribute picks the action: SetMultishapeInfo,
  * GetNewPartNumbers, GetExistingMultishapeFiles, or an unknown action that does nothing. Each test
- * seeds two CAD items, sends a Request, and checks the response and, where an item changes, the
- * stored property. Failures come back as text in pdmMessages rather than as faults.
+ * seeds two CAD items, sends one or more Requests, and checks the response and, where an item
+ * changes, the stored property. The second CAD item shows that an action keeps to the item it is
+ * given. Failures come back as text in pdmMessages rather than as faults.
  */
 using System.Xml;
 using Aras.IOM;
@@ -28,6 +29,20 @@
         static string Request(string information, string content) =>
             "<request cadClient='CATIA'><function name='ProcessMultishape' information='" + information + "'>" + content + "</function></request>";
 
+        /// <summary>The o node that names a CAD item in a request.</summary>
+        static string ObjectNode(string id) =>
+            "<o><a name='OBID'>" + id + "</a><a name='Class'>/CAD/Mechanical/Part</a></o>";
+
+        /// <summary>
+        /// AML for a File and the CADFiles row that attaches it to a CAD item. An empty
+        /// classification is left out of the row.
+        /// </summary>
+        static string AttachedFile(string cadId, string fileId, string filename, string state, string classification, string comments) =>
+            "<Item type='File' action='add' id='" + fileId + "'><filename>" + filename + "</filename></Item>"
+            + "<Item type='CADFiles' action='add'><source_id>" + cadId + "</source_id><attached_file>" + fileId + "</attached_file><state>" + state + "</state>"
+            + (classification == "" ? "" : "<classification>" + classification + "</classification>")
+            + "<comments>" + comments + "</comments></Item>";
+
         /// <summary>
         /// Reads as empty when the response has no pdmMessages element, so a response without
         /// messages can still be searched.
@@ -38,9 +53,16 @@
         /// Node A's attrsForCreate is 'name=x,bad,desc=y'; the Method reads name and desc from it,
         /// giving 'xy', and the entry 'bad' without '=' is not asserted.
         /// </summary>
-        const string Path = "<rootNode partNumber='R' partType='Part' partItemId='PR' cadItemId='CR'/><pathToOccurrence>"
-            + "<node partNumber='A' partType='Part' partItemId='PA' cadItemId='CA'><attrsForCreate>name=x,bad,desc=y</attrsForCreate></node>"
+        const string NodeA = "<node partNumber='A' partType='Part' partItemId='PA' cadItemId='CA'><attrsForCreate>name=x,bad,desc=y</attrsForCreate></node>";
+
+        const string Root = "<rootNode partNumber='R' partType='Part' partItemId='PR' cadItemId='CR'/>";
+
+        /// <summary>Root R with the nodes A and B.</summary>
+        const string Path = Root + "<pathToOccurrence>" + NodeA
             + "<node partNumber='B' partType='Assy' partItemId='PB' cadItemId='CB'/></pathToOccurrence>";
+
+        /// <summary>Root R with node A alone.</summary>
+        const string SingleNodePath = Root + "<pathToOccurrence>" + NodeA + "</pathToOccurrence>";
 
         [Fact]
         public void SetMultishapeInfoWritesTheInfoStringIntoTheItem()
@@ -48,7 +70,7 @@
             var store = Store();
             // infoString is stored unchanged in pwb_multishape_info of the item named by the o
             // node and echoed in the response; Cad2 is untouched.
-            XmlElement response = Host.Send(store, Request("SetMultishapeInfo", "<infoString>A;1|B;2</infoString><o><a name='OBID'>" + Cad1 + "</a><a name='Class'>/CAD/Mechanical/Part</a></o>"));
+            XmlElement response = Host.Send(store, Request("SetMultishapeInfo", "<infoString>A;1|B;2</infoString>" + ObjectNode(Cad1)));
 
             Assert.Equal("A;1|B;2", store.getItemById("CAD", Cad1).getProperty("pwb_multishape_info"));
             Assert.Equal("", store.getItemById("CAD", Cad2).getProperty("pwb_multishape_info", ""));
@@ -56,17 +78,38 @@
         }
 
         [Fact]
+        public void SetMultishapeInfoReplacesTheInfoOfTheNamedItemOnly()
+        {
+            var store = Store();
+            Host.Send(store, Request("SetMultishapeInfo", "<infoString>A;1|B;2</infoString>" + ObjectNode(Cad1)));
+            // The second write names Cad2, so the response speaks of Cad2 alone and Cad1 keeps
+            // its string.
+            XmlElement response = Host.Send(store, Request("SetMultishapeInfo", "<infoString>C;3</infoString>" + ObjectNode(Cad2)));
+            Assert.Equal("C;3", Host.Value(response, "//o[a[@name='OBID']='" + Cad2 + "']/a[@name='pwb_multishape_info']"));
+            Assert.Null(response.SelectSingleNode("//o[a[@name='OBID']='" + Cad1 + "']"));
+            Assert.Equal("A;1|B;2", store.getItemById("CAD", Cad1).getProperty("pwb_multishape_info"));
+
+            // Writing to Cad1 again replaces its string instead of adding to it.
+            Host.Send(store, Request("SetMultishapeInfo", "<infoString>D;4</infoString>" + ObjectNode(Cad1)));
+            Assert.Equal("D;4", store.getItemById("CAD", Cad1).getProperty("pwb_multishape_info"));
+            Assert.Equal("C;3", store.getItemById("CAD", Cad2).getProperty("pwb_multishape_info"));
+        }
+
+        [Fact]
         public void SetMultishapeInfoReportsAMissingOrUnknownItemAndAnUnknownInformationDoesNothing()
         {
             var store = Store();
             // Without an o node the reply is 'InputNode == null!'; an OBID that doesn't exist
             // reports the missing type.
             Assert.Contains("InputNode == null!", Messages(Host.Send(store, Request("SetMultishapeInfo", "<infoString>A</infoString>"))));
-            Assert.Contains("Object of type 'CAD' does not exist.", Messages(Host.Send(store, Request("SetMultishapeInfo", "<infoString>A</infoString><o><a name='OBID'>C0000000000000000000000000000009</a><a name='Class'>/CAD/Mechanical/Part</a></o>"))));
+            Assert.Contains("Object of type 'CAD' does not exist.", Messages(Host.Send(store, Request("SetMultishapeInfo", "<infoString>A</infoString>" + ObjectNode("C0000000000000000000000000000009")))));
+            // Neither failure leaves the string in an item that does exist.
+            Assert.Equal("", store.getItemById("CAD", Cad1).getProperty("pwb_multishape_info", ""));
+            Assert.Equal("", store.getItemById("CAD", Cad2).getProperty("pwb_multishape_info", ""));
 
             // SetShapes is not a known action, so the function element comes back empty and
             // nothing is stored.
-            XmlElement response = Host.Send(store, Request("SetShapes", "<infoString>A</infoString><o><a name='OBID'>" + Cad1 + "</a><a name='Class'>/CAD/Mechanical/Part</a></o>"));
+            XmlElement response = Host.Send(store, Request("SetShapes", "<infoString>A</infoString>" + ObjectNode(Cad1)));
             Assert.False(((XmlElement)response.SelectSingleNode("function")).HasChildNodes);
             Assert.Equal("", store.getItemById("CAD", Cad1).getProperty("pwb_multishape_info", ""));
         }
@@ -97,6 +140,13 @@
             // PwbConfigurationItemName arrives as 'Configuration', and the name and desc
             // attributes as 'x' and 'y'.
             Assert.Equal("Configuration xy", Host.Value(response, "//pdmMessage[2]"));
+            Assert.Equal(2, response.SelectNodes("//pdmMessage").Count);
+
+            // With A alone on the path each list holds one entry and no separator.
+            response = Host.Send(store, Request("GetNewPartNumbers", SingleNodePath));
+            Assert.Equal("R-A", Host.Value(response, "//childNodePartNumbers"));
+            Assert.Equal("PartPRCR Part PA CA", Host.Value(response, "//pdmMessage[1]"));
+            Assert.Equal("Configuration xy", Host.Value(response, "//pdmMessage[2]"));
         }
 
         [Fact]
@@ -116,12 +166,12 @@
         {
             var store = Store();
             // Cad1 gets two CADFiles: a Released Native file and a Preliminary one with no
-            // classification.
+            // classification. Cad2 gets a Preliminary Native file, which must not be listed for
+            // Cad1.
             Host.Aml(store, "<AML>"
-                + "<Item type='File' action='add' id='F0000000000000000000000000000001'><filename>a.CATPart</filename></Item>"
-                + "<Item type='File' action='add' id='F0000000000000000000000000000002'><filename>b.CATPart</filename></Item>"
-                + "<Item type='CADFiles' action='add'><source_id>" + Cad1 + "</source_id><attached_file>F0000000000000000000000000000001</attached_file><state>Released</state><classification>Native</classification><comments>one</comments></Item>"
-                + "<Item type='CADFiles' action='add'><source_id>" + Cad1 + "</source_id><attached_file>F0000000000000000000000000000002</attached_file><state>Preliminary</state><comments>two</comments></Item>"
+                + AttachedFile(Cad1, "F0000000000000000000000000000001", "a.CATPart", "Released", "Native", "one")
+                + AttachedFile(Cad1, "F0000000000000000000000000000002", "b.CATPart", "Preliminary", "", "two")
+                + AttachedFile(Cad2, "F0000000000000000000000000000003", "c.CATPart", "Preliminary", "Native", "three")
                 + "</AML>");
             // The leaf node names the CAD by cadItemId; its files come back as t elements keyed by
             // FileId.
@@ -135,6 +185,22 @@
             Assert.Equal("a.CATPart|Native|one|true", first.GetAttribute("filename") + "|" + first.GetAttribute("classification") + "|" + first.GetAttribute("comments") + "|" + first.GetAttribute("IsReadOnly"));
             XmlElement second = (XmlElement)response.SelectSingleNode("//t[@FileId='F0000000000000000000000000000002']");
             Assert.Equal("b.CATPart||two|false", second.GetAttribute("filename") + "|" + second.GetAttribute("classification") + "|" + second.GetAttribute("comments") + "|" + second.GetAttribute("IsReadOnly"));
+
+            // Asked for Cad2, the answer holds its one file; Native does not make it read-only.
+            response = Host.Send(store, Request("GetExistingMultishapeFiles", "<leafNode partNumber='C-2' cadItemId='" + Cad2 + "'/>"));
+            XmlElement only = (XmlElement)Assert.Single(response.SelectNodes("//t"));
+            Assert.Equal("F0000000000000000000000000000003|c.CATPart|Native|three|false", only.GetAttribute("FileId") + "|" + only.GetAttribute("filename") + "|" + only.GetAttribute("classification") + "|" + only.GetAttribute("comments") + "|" + only.GetAttribute("IsReadOnly"));
+        }
+
+        [Fact]
+        public void GetExistingMultishapeFilesListsNothingForACadWithoutFiles()
+        {
+            var store = Store();
+            // Only Cad2 has a file, so the answer for Cad1 lists none.
+            Host.Aml(store, "<AML>" + AttachedFile(Cad2, "F0000000000000000000000000000003", "c.CATPart", "Preliminary", "Native", "three") + "</AML>");
+            XmlElement response = Host.Send(store, Request("GetExistingMultishapeFiles", "<leafNode partNumber='C-1' cadItemId='" + Cad1 + "'/>"));
+
+            Assert.Empty(response.SelectNodes("//t"));
         }
     }
 }
